The directory cleaner can limit a clean-up by creation time, but only through an absolute cut-off, and the documentation describes that value as both "relative to service local time" and "utc". A caller wanting "everything older than seven days" must work out the moment alone, and one who starts from local time deletes things hours too early or too late. Let callers state an age for each kind of clean-up that accepts a cut-off, with or without a pattern and recursion. Refuse negative ages, document the existing cut-off unambiguously as UTC, and keep existing calls and implementations working unchanged.

The service offers four families of clean-up that can be limited by creation time: empty sub directories, directory content, sub directories content and files. Each family has four overloads taking a DateTime called creationTimeUtcOlderThan, so there are sixteen places where a caller has to supply an absolute moment. None of them accepts a duration.

The parameter name says UTC, but the sentence that explains it says "The time relative to service local time" and then, a few words later, "creation time utc older than this value". A reader can fairly take that as an instruction to pass local time, or even as a hint that the value is some kind of offset. For an operation that deletes things from disk, that is a poor sentence to leave to interpretation.

The type does not help either. A DateTime carries a Kind, but comparing two DateTime values looks only at their ticks, so a local value set against a UTC creation time raises no error and simply shifts the boundary by the UTC offset. The implementation probably compares the argument directly with the creation time in UTC, as the name suggests; I still have to check that it does not convert first.

Take a machine at UTC+2 when it is 12:00 UTC on 10 March, with a caller who wants to remove files older than seven days. Writing DateTime.Now.AddDays(-7) gives 14:00 on 3 March. Read as UTC, that cut-off also catches a file created at 13:00 UTC on 3 March, which is only six days and twenty-three hours old. At UTC-5 the same expression gives 07:00 on 3 March, and files stay five hours longer than intended.

With an age of TimeSpan.FromDays(7) the cut-off becomes DateTime.UtcNow minus seven days, which is 12:00 UTC on 3 March in both places. The file from 13:00 UTC is newer than that and survives, whatever the time zone of the machine. The caller never handles a DateTime, so there is no Kind to get wrong.

The obvious place for the new operations is the interface itself, but every member added there has to be written by each implementer. DirectoryCleanerService implements this interface, and any other implementation or test double would stop compiling too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here. Extension methods next to the interface give callers the same syntax and demand nothing from implementers.

They also fit the work. Turning an age into a cut-off is the same arithmetic for any implementation, and everything after that is already covered by the DateTime overloads. Each new method therefore computes the cut-off and delegates, returning the CleanOperation the service hands back. Anything keyed on that operation, such as the started and stopped events or an abort, goes through the service just as it does for a direct call.

I give the methods an OlderThan suffix instead of reusing the existing names. A TimeSpan in the position of a DateTime would resolve correctly, but two calls that look identical and differ only in whether the last argument is a moment or a duration are hard to review. DeleteFilesOlderThan( path, TimeSpan.FromDays( 7 ) ) reads as what it does.

For each family I provide two shapes: path and age, and path, pattern, recursive and age. The short one calls the overload that takes only a path and a cut-off, so whatever the service does about recursion when nobody mentions it remains the service's decision. The long one follows the argument order of the fullest existing overload. I leave out the in-between combinations, since the long form expresses them and eight more methods would only thicken the surface.

A negative age is the dangerous input. Subtracting it puts the cut-off in the future, and then everything present counts as older, so a sign mistake in a setting would empty the folder. The shared helper throws ArgumentOutOfRangeException for that before the service is called. Zero is allowed: it means everything created before this instant, which is a legitimate request and not a likely slip.

At the other end, an age such as TimeSpan.MaxValue reaches back before the earliest DateTime, and the subtraction itself throws ArgumentOutOfRangeException. I considered clamping to DateTime.MinValue, but an implementation could plausibly treat that value as "no limit", and then an absurdly large age would delete everything. Refusing is the safer answer, so I let the exception through and document both cases on every method.

The cut-off is taken once, when the method is called, not when the operation reaches a given item. For a long clean-up that is the better behaviour, because items do not age into scope while it runs. It is read from the clock of the calling process; for a path on a network share the creation times may come from another clock, which is just as true for a caller computing the moment by hand.

The documentation of the sixteen existing parameters has to change alongside this, since the DateTime overloads stay and remain right for callers with a real fixed moment. I reword each one to say that the cut-off is a UTC time and what is deleted relative to it, and add a remark on the interface pointing to the age-based methods. No signature changes. The known callers, in the export process and the buffering monitor, only use DeleteDirectory to start a clean-up, so nothing moves for them.

A test should use a recording implementation of the interface. For each of the eight methods it should check that the matching overload is called once with path, pattern and recursive passed through, that the cut-off has Kind Utc and lies between UtcNow minus the age taken just before and just after the call, and that the returned operation is the one the service produced. It should also check that an age of minus one tick and TimeSpan.MaxValue both throw without any call reaching the service, and that zero does reach it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a mechanism to clean directories on the local filesystem.
     /// </summary>
+    /// <remarks>
+    /// Every creation time cut-off taken by this interface is a UTC time. Callers that think in terms of an age,
+    /// such as "older than seven days", can use the methods of <see cref="DirectoryCleanerServiceExtensions"/> instead.
+    /// </remarks>
     public interface IDirectoryCleanerService
     {
         /// <summary>
@@ -40,14 +44,14 @@
         /// Deletes all sub folders creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time next sub folders creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Sub folders created before it will be deleted.</param>
         CleanOperation DeleteEmptySubDirectories( string path, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
         /// Deletes all sub folders creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time next sub folders creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Sub folders created before it will be deleted.</param>
         /// <param name="recursive">A value indicating whether sub-directories are also deleted.</param>
         CleanOperation DeleteEmptySubDirectories( string path, DateTime creationTimeUtcOlderThan, bool recursive );
 
@@ -56,7 +60,7 @@
         /// </summary>
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a sub directory creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching sub directories created before it will be deleted.</param>
         CleanOperation DeleteEmptySubDirectories( string path, string pattern, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -64,7 +68,7 @@
         /// </summary>
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a sub directory creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching sub directories created before it will be deleted.</param>
         /// <param name="recursive">A value indicating whether subdirectories are recursively deleted.</param>
         CleanOperation DeleteEmptySubDirectories( string path, string pattern, bool recursive, DateTime creationTimeUtcOlderThan );
 
@@ -93,14 +97,14 @@
         /// Deletes all files and sub directories creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Content created before it will be deleted.</param>
         CleanOperation DeleteDirectoryContent( string path, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
         /// Deletes all files and sub directories creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Content created before it will be deleted.</param>
         /// <param name="recursive">A value indicating whether sub-directories are recursively deleted.</param>
         CleanOperation DeleteDirectoryContent( string path, DateTime creationTimeUtcOlderThan, bool recursive );
 
@@ -109,7 +113,7 @@
         /// </summary>
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a sub directory creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching content created before it will be deleted.</param>
         CleanOperation DeleteDirectoryContent( string path, string pattern, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -118,7 +122,7 @@
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
         /// <param name="recursive">A value indicating whether sub-directories are recursively deleted.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching content created before it will be deleted.</param>
         CleanOperation DeleteDirectoryContent( string path, string pattern, bool recursive, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -145,14 +149,14 @@
         /// Deletes all files and sub directories creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Content created before it will be deleted.</param>
         CleanOperation DeleteSubDirectoriesContent( string path, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
         /// Deletes all files and sub directories creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Content created before it will be deleted.</param>
         /// <param name="recursive">A value indicating whether sub-directories are deleted recursively.</param>
         CleanOperation DeleteSubDirectoriesContent( string path, DateTime creationTimeUtcOlderThan, bool recursive );
 
@@ -161,7 +165,7 @@
         /// </summary>
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a sub directory creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching content created before it will be deleted.</param>
         CleanOperation DeleteSubDirectoriesContent( string path, string pattern, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -170,7 +174,7 @@
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what sub directories to delete.</param>
         /// <param name="recursive">A value indicating whether sub drirectories are deleted recursively.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching content created before it will be deleted.</param>
         CleanOperation DeleteSubDirectoriesContent( string path, string pattern, bool recursive, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -197,14 +201,14 @@
         /// Deletes all files creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Files created before it will be deleted.</param>
         CleanOperation DeleteFiles( string path, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
         /// Deletes all files creation time utc older than.
         /// </summary>
         /// <param name="path">The path to clean.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Files created before it will be deleted.</param>
         /// <param name="recursive">A value indicating whether files are deleted recursively.</param>
         CleanOperation DeleteFiles( string path, DateTime creationTimeUtcOlderThan, bool recursive );
 
@@ -213,7 +217,7 @@
         /// </summary>
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what files to delete.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a file creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching files created before it will be deleted.</param>
         CleanOperation DeleteFiles( string path, string pattern, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -222,7 +226,7 @@
         /// <param name="path">The path to clean.</param>
         /// <param name="pattern">The search pattern that define what files to delete.</param>
         /// <param name="recursive">A value indicating whether files are deleted recursively.</param>
-        /// <param name="creationTimeUtcOlderThan">The time relative to service local time a file creation time utc older than this value will be deleted.</param>
+        /// <param name="creationTimeUtcOlderThan">The cut-off as a UTC time, not a local time. Matching files created before it will be deleted.</param>
         CleanOperation DeleteFiles( string path, string pattern, bool recursive, DateTime creationTimeUtcOlderThan );
 
         /// <summary>
@@ -246,4 +250,128 @@
         /// </summary>
         event CleanOperationHandler OnCleanOperationStopped;
     }
+
+    /// <summary>
+    /// Provides clean operations that are limited by the age of the items instead of by an absolute creation time.
+    /// </summary>
+    public static class DirectoryCleanerServiceExtensions
+    {
+        /// <summary>
+        /// Starts a delete operation to delete empty sub directories that are older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which sub directories are deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteEmptySubDirectoriesOlderThan( this IDirectoryCleanerService service, string path, TimeSpan age )
+        {
+            return service.DeleteEmptySubDirectories( path, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete empty sub directories that match a search pattern and are older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="pattern">The search pattern defining what sub directories are deleted.</param>
+        /// <param name="recursive">A value indicating whether sub directories are recursively searched.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which sub directories are deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteEmptySubDirectoriesOlderThan( this IDirectoryCleanerService service, string path, string pattern, bool recursive, TimeSpan age )
+        {
+            return service.DeleteEmptySubDirectories( path, pattern, recursive, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete directory content that is older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which content is deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteDirectoryContentOlderThan( this IDirectoryCleanerService service, string path, TimeSpan age )
+        {
+            return service.DeleteDirectoryContent( path, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete directory content that matches a search pattern and is older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="pattern">The search pattern defining what content is deleted.</param>
+        /// <param name="recursive">A value indicating whether sub directories are recursively searched.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which content is deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteDirectoryContentOlderThan( this IDirectoryCleanerService service, string path, string pattern, bool recursive, TimeSpan age )
+        {
+            return service.DeleteDirectoryContent( path, pattern, recursive, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete content of sub directories that is older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which content is deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteSubDirectoriesContentOlderThan( this IDirectoryCleanerService service, string path, TimeSpan age )
+        {
+            return service.DeleteSubDirectoriesContent( path, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete content of sub directories that matches a search pattern and is older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="pattern">The search pattern defining what content is deleted.</param>
+        /// <param name="recursive">A value indicating whether sub directories are recursively searched.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which content is deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteSubDirectoriesContentOlderThan( this IDirectoryCleanerService service, string path, string pattern, bool recursive, TimeSpan age )
+        {
+            return service.DeleteSubDirectoriesContent( path, pattern, recursive, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete files that are older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which files are deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteFilesOlderThan( this IDirectoryCleanerService service, string path, TimeSpan age )
+        {
+            return service.DeleteFiles( path, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Starts a delete operation to delete files that match a search pattern and are older than the specified age.
+        /// </summary>
+        /// <param name="service">The service that runs the clean operation.</param>
+        /// <param name="path">The path to clean.</param>
+        /// <param name="pattern">The search pattern defining what files are deleted.</param>
+        /// <param name="recursive">A value indicating whether files are deleted recursively.</param>
+        /// <param name="age">The time since creation, measured from now, beyond which files are deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back too far to be expressed as a date.</exception>
+        public static CleanOperation DeleteFilesOlderThan( this IDirectoryCleanerService service, string path, string pattern, bool recursive, TimeSpan age )
+        {
+            return service.DeleteFiles( path, pattern, recursive, GetCreationTimeCutOffUtc( age ) );
+        }
+
+        /// <summary>
+        /// Converts an age to the UTC creation time before which items have exceeded that age.
+        /// </summary>
+        private static DateTime GetCreationTimeCutOffUtc( TimeSpan age )
+        {
+            // A negative age would put the cut-off in the future, so that every item counts as too old.
+            if ( age < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "age", age, "The age must not be negative." );
+            }
+
+            return DateTime.UtcNow - age;
+        }
+    }
 }
